The acquisition branch tests push synthetic exposures into the form's main-thread callback in two different hand-rolled ways: separate callback calls in the averaging test, and an index loop with a closure copy in the cosmic-ray test. Both tests should feed frames the same short way, so the scenario each test builds is easy to read and future exposure tests can follow the same pattern.

Both frame-driven tests hand work to the UI thread through `window.Do` and call `window.Form.mainThreadCallback` on frames built with `Frame`. The averaging test writes one lambda holding two callback calls, then a second `window.Do` for the third frame. The cosmic-ray test writes a `for` loop over `needed` exposures inside `window.Do`. It copies `j` into a local `exposure`, and the inner `i => ...` lambda captures that value. The important part of each test is which frames arrive and in what order. That gets buried under the marshalling code and the loop bookkeeping.

I want one small helper next to `Frame` that takes the window and any number of frames, and delivers them in order inside a single `window.Do`. It uses a `params double[][]` parameter so the averaging test can pass its frames inline. The cosmic-ray test can then build its sequence with `Enumerable.Range(0, needed).Select(exposure => Frame(size, ...)).ToArray()`. Because the range lambda parameter is already a fresh variable on each call, the closure copy goes away. I considered a helper that builds the frames itself from a per-exposure value function. I rejected it because the averaging test's three frames do not follow one formula of the exposure index, and the assertions still need `Frame` to build the expected result.

Behaviour has to stay the same. All frames passed in one call still reach the callback within one `window.Do`, so the cosmic-ray test delivers all `needed` exposures in a single UI-thread turn, exactly as the loop does now. The averaging test keeps its split. The first two frames go in one call, then `Frames(window)` is checked to be unchanged, and the third goes in a separate call. That keeps the check that nothing is plotted before the third exposure arrives. Building the arrays now happens on the test thread rather than inside the UI lambda. `Frame` is pure, so this does not matter. A single `double[]` argument binds through the expanded `params` form, because a `double[]` does not convert to `double[][]`.

As an example, in the averaging test the frames are 1000 + i, 2000 + i and 6000 + i. The plotted result must still equal 3000 + i, and the frame counter must step from `before` to `before + 1` only after the third frame, both before and after the refactor. In the cosmic-ray test, exposure 7 still carries 60000 at pixel 500. The remaining pixels still follow 1000 + exposure % 4, or `Pixel600` at pixel 600. So the averages asserted at pixels 499, 500 and 600 see the same inputs as today.

No assertion is dropped or loosened. The saturation and power-request tests do not feed frames by hand, so they stay as they are.

@@ -16,6 +16,16 @@
             return Enumerable.Range(0, size).Select(value).ToArray();
         }
 
+        /// <summary>Hands the frames to the form in order, all within one turn of the UI thread.</summary>
+        static void Feed(Window window, params double[][] frames)
+        {
+            window.Do(() =>
+            {
+                foreach (double[] frame in frames)
+                    window.Form.mainThreadCallback(frame);
+            });
+        }
+
         [Fact]
         public void AveragingPlotsTheMeanOfEachThreeExposures()
         {
@@ -25,13 +35,9 @@
                 Set(window, "numericUpDownNumExp", 3);
                 int size = (int)window.Form.frameSizeGlobal;
                 int before = Frames(window);
-                window.Do(() =>
-                {
-                    window.Form.mainThreadCallback(Frame(size, i => 1000 + i));
-                    window.Form.mainThreadCallback(Frame(size, i => 2000 + i));
-                });
+                Feed(window, Frame(size, i => 1000 + i), Frame(size, i => 2000 + i));
                 Assert.Equal(before, Frames(window));
-                window.Do(() => window.Form.mainThreadCallback(Frame(size, i => 6000 + i)));
+                Feed(window, Frame(size, i => 6000 + i));
                 Assert.Equal(before + 1, Frames(window));
                 Assert.Equal(Frame(size, i => 3000 + i), window.Form.currentPlotGlobal);
             }
@@ -57,14 +63,9 @@
 
                 int size = (int)window.Form.frameSizeGlobal;
                 int before = Frames(window);
-                window.Do(() =>
-                {
-                    for (int j = 0; j < needed; j++)
-                    {
-                        int exposure = j;
-                        window.Form.mainThreadCallback(Frame(size, i => (i == 500 && exposure == 7) ? 60000 : i == 600 ? Pixel600(exposure) : 1000 + exposure % 4));
-                    }
-                });
+                Feed(window, Enumerable.Range(0, needed)
+                    .Select(exposure => Frame(size, i => (i == 500 && exposure == 7) ? 60000 : i == 600 ? Pixel600(exposure) : 1000 + exposure % 4))
+                    .ToArray());
                 Assert.Equal(before + 1, Frames(window));
                 double mean = Enumerable.Range(0, needed).Average(j => 1000.0 + j % 4);
                 double meanWithoutSpike = Enumerable.Range(0, needed).Where(j => j != 7).Average(j => 1000.0 + j % 4);
